Taking items out of the bag leaves it in a wrong state. When a reply uses up the last of an item, such as spending the last controlled die, an empty stack stays in the bag. When a reply takes an item the player does not hold, a stack with a negative count appears. The bag should only hold stacks the player actually has, and a take with nothing to take from should be reported rather than recorded.

The shared AddItem helper serves every reply that changes the bag: activity rewards, recharge items and the preaching board's dice. It looks up the stack with the same ItemID. If none exists, it appends a new C_Item carrying whatever Num came in. Otherwise it adds Num onto the stack. Its summary says a negative Num takes items, and the preaching code does exactly that with a num of -1 for the controlled die. Nothing in the helper considers what happens once the count reaches zero or goes below it.

Two cases go wrong. First, the player holds one controlled die and spends it. The stack's Num becomes 0, but the stack stays in the list, so a bag screen reading that list probably shows an item the player no longer owns. Second, the die is spent when the client has no stack for it, for example after the client and server have drifted apart. The helper then creates a new stack with Num -1, which is a negative holding that nothing else in the bag would expect. A Num of 0 with no existing stack also adds a stack holding nothing.

I want to keep the fix inside AddItem, not put checks into each reply handler. Every caller already routes bag changes through this one helper, and the preaching, recharge and activity paths would otherwise each need the same cleanup. I will look the stack up with FindIndex instead of Find, so a stack that empties can be taken out with RemoveAt without a second search. When no stack exists, a Num of zero or below adds nothing. A negative Num logs a warning through Debug.LogWarning, with the same "NetReceiver: " prefix the file already uses for Dispatch and PopUpServerError, because a take with nothing to take from points to a client and server mismatch rather than a normal case. When an existing stack drops to zero or below, it leaves the bag. If it went below zero, the same kind of warning is logged, since more was taken than the client thought was held.

Positive amounts behave as before. A new stack is still appended at the end of the bag with the item's ID, type and Num, and an existing stack still grows by Num. Example: holding 1 die and taking -1 currently leaves a stack with Num 0 in the bag; afterwards the bag has no die stack. Holding none and taking -1 currently appends a stack with Num -1; afterwards the bag is unchanged and one warning is logged. Receiving 3 dice with none held gives a new stack of 3 in both versions.

One risk remains. Some screen might hold a reference to a stack object and still read it after removal. That object keeps its final Num, so such a reader probably sees zero rather than crashing. Tests should cover these cases: taking the exact held amount removes the stack; taking more than is held removes it and warns; taking with no stack changes nothing and warns; a zero Num with no stack adds nothing; positive additions keep their old results.

@@ -128,22 +128,42 @@
         }
     }
 
-    /// <summary>Adds the item to the player's bag, onto its stack of that item or as a new stack (a negative Num takes them).</summary>
+    /// <summary>
+    /// Adds the item to the player's bag, onto its stack of that item or as a new stack. A negative Num takes
+    /// them: a stack taken down to nothing leaves the bag, and a take with no stack to take from changes nothing.
+    /// </summary>
     private static void AddItem(C_Item item)
     {
         List<C_Item> bag = GameData.Instance.playerInfo.Items.Items;
-        C_Item stack = bag.Find(i => i.ItemID == item.ItemID);
-        if (stack == null)
+        int index = bag.FindIndex(i => i.ItemID == item.ItemID);
+        if (index < 0)
         {
+            if (item.Num <= 0)
+            {
+                // Nothing of the item is held, so there is nothing to take and no stack to start.
+                if (item.Num < 0)
+                {
+                    Debug.LogWarning("NetReceiver: taking " + item.Num + " of item " + item.ItemID + " that is not in the bag");
+                }
+                return;
+            }
             C_Item newStack = new C_Item();
             newStack.ItemID = item.ItemID;
             newStack.type = item.type;
             newStack.Num = item.Num;
             bag.Add(newStack);
+            return;
         }
-        else
+
+        C_Item stack = bag[index];
+        stack.Num += item.Num;
+        if (stack.Num <= 0)
         {
-            stack.Num += item.Num;
+            if (stack.Num < 0)
+            {
+                Debug.LogWarning("NetReceiver: item " + item.ItemID + " taken below nothing (" + stack.Num + ")");
+            }
+            bag.RemoveAt(index);
         }
     }
 }
